Listing plugins only ever gives back one page. To see every plugin in an organization, a caller has to drive limit and offset by hand and decide when to stop. Each caller ends up repeating that loop, and any slip in it silently misses plugins. The client should offer a sync and an async way to fetch the whole plugin list of an organization in one call, with a page size the caller can set. Existing single-page listing must keep working exactly as it does now.

Right now the only listing entry points are PluginsList, PluginsListAsync and their WithHttpInfo forms. Each takes an optional limit and offset and returns one PostHogPaginatedPluginList. Every consumer already reads the page through its Results collection. There is nothing that walks the pages, so a caller that wants the full set has to call PluginsList over and over, move the offset forward and guess when the list is exhausted.

The gap belongs to this class, not to callers. The class already owns the paging parameters through CreateListOptions, so walking the pages fits best next to those methods. I will add PluginsListAll and PluginsListAllAsync. Both return a List<PostHogPlugin> and take the organization id, a page size and the usual operationIndex. The async one also takes a CancellationToken, like every other async member here. List<T> needs System.Collections.Generic, so that using goes in as well.

The loop sits on top of the public PluginsList and PluginsListAsync rather than on CreateListOptions and the clients directly. That way each page still goes through CreateRequestOptions and CheckResponse. A null organization id fails the first page with the same ApiException code 400 it raises today, and any error response throws whatever ExceptionFactory produces. I don't need to duplicate validation or error handling. The async version awaits PluginsListAsync with ConfigureAwait(false), matching the other async wrappers, and hands the token to every page request.

The stopping rule matters most. The page model probably carries a next link or a total count, but the only member I'm sure of is Results, so the loop relies on that alone. One option is to stop when a page holds fewer items than requested, which saves a request. It breaks quietly, though, if the server caps the page size below what was asked. A request for 100 that comes back with 50 would end the walk early. So I stop only at the first page with no results, and I move the offset forward by the number of items actually received, not by pageSize. That costs one extra request at the end, but no plugin gets skipped when the server returns short pages. A small private helper, AppendPage, copies a page's Results into the list and returns how many it copied. It treats a null page or null Results as zero, so a missing body ends the walk instead of throwing a NullReferenceException.

Here is an example with 250 plugins and the default page size. Today, PluginsList(org, limit: 100) makes one request with limit 100 and no offset parameter (CreateListOptions adds offset only when it has a value), so the caller gets just the first page, probably 100 plugins. With the new method, PluginsListAll(org) sends limit 100 at offset 0, 100, 200 and 250. Those probably return 100, 100, 50 and 0 items, and the call hands back all 250 after four requests. With pageSize 1 and three plugins it sends four requests and returns three items.

The default page size is a private const, DefaultListPageSize, set to 100, and both methods use it as their parameter default so the two stay in step. A page size of zero or less would make the server apply its own default, or reject the request, while the loop still reasons in terms of the caller's number. I reject it up front with ArgumentOutOfRangeException, named the way the constructors name their ArgumentNullException arguments. In the async method that check runs inside the async body, so it surfaces as a faulted task, the same way a missing organization id already does for every other async call here.

Nothing else changes. PluginsList, its async and WithHttpInfo forms, and CreateListOptions keep their signatures and behaviour, so existing calls like PluginsList(org, limit: 100) and PluginsList(org) compile and act exactly as before. The new methods sit outside the existing interfaces, so no implementer of IPluginsApi is affected. A server that ignores offset would make the loop run forever, but that would break hand-written paging just as badly, and the API probably honours offset since it accepts it.

A test should create more plugins than a small page size and check that PluginsListAll(org, pageSize: 1) contains each of them exactly once. It should check that the async form returns the same ids. It should assert that pageSize 0 throws ArgumentOutOfRangeException, and that a null organization id still gives an ApiException with ErrorCode 400.

@@ -8,6 +8,7 @@
  * only unwrap Data, so validation and error handling all happen in the WithHttpInfo layer.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -40,6 +41,10 @@
         /// one.
         /// </summary>
         private const string PluginPath = "/api/organizations/{parent_lookup_organization_id}/plugins/{id}/";
+        /// <summary>
+        /// Page size that PluginsListAll and PluginsListAllAsync request when the caller gives none.
+        /// </summary>
+        private const int DefaultListPageSize = 100;
 
         /// <summary>
         /// Empty list used as the content-type list when an operation sends no body. Destroy also
@@ -420,6 +425,47 @@
         }
 
         /// <summary>
+        /// Collects every plugin of the organization by calling PluginsList page after page. The
+        /// offset moves forward by the number of results each page actually returned, and the walk
+        /// stops at the first empty page, so a server that caps the page size skips nothing.
+        /// </summary>
+        public List<PostHogPlugin> PluginsListAll(string parentLookupOrganizationId, int pageSize = DefaultListPageSize, int operationIndex = 0)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            List<PostHogPlugin> plugins = new List<PostHogPlugin>();
+            int offset = 0;
+            int count;
+            do
+            {
+                PostHogPaginatedPluginList page = PluginsList(parentLookupOrganizationId, pageSize, offset, operationIndex);
+                count = AppendPage(plugins, page);
+                offset += count;
+            } while (count > 0);
+            return plugins;
+        }
+
+        /// <summary>
+        /// Copies the results of one page into the list and returns how many were copied. A missing
+        /// page or result collection counts as empty, which ends the walk.
+        /// </summary>
+        private static int AppendPage(List<PostHogPlugin> plugins, PostHogPaginatedPluginList page)
+        {
+            int count = 0;
+            if (page != null && page.Results != null)
+            {
+                foreach (PostHogPlugin plugin in page.Results)
+                {
+                    plugins.Add(plugin);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Sends a GET to the bare collection path, with paging parameters added by
         /// CreateListOptions.
         /// </summary>
@@ -439,6 +485,28 @@
         }
 
         /// <summary>
+        /// Async form of PluginsListAll. It pages the same way and passes the token to every page
+        /// request.
+        /// </summary>
+        public async Task<List<PostHogPlugin>> PluginsListAllAsync(string parentLookupOrganizationId, int pageSize = DefaultListPageSize, int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            List<PostHogPlugin> plugins = new List<PostHogPlugin>();
+            int offset = 0;
+            int count;
+            do
+            {
+                PostHogPaginatedPluginList page = await PluginsListAsync(parentLookupOrganizationId, pageSize, offset, operationIndex, cancellationToken).ConfigureAwait(false);
+                count = AppendPage(plugins, page);
+                offset += count;
+            } while (count > 0);
+            return plugins;
+        }
+
+        /// <summary>
         /// Async listing. Both variants build their options through the same helper, so sync and
         /// async paging stay identical.
         /// </summary>
